The character list always shows its cards in the order in which the account's characters arrive. Someone with many characters has to read every card to find a name, their highest level character or all those of one class. Please let the player switch the list between its current order, by name, by level with the highest first, and by class. The current order stays the default. The choice should survive a reload of the list, and reordering must not change which character is selected. If no last played character is found, the first card displayed should be preselected.

The screen fills its card list in BuildCards, which walks _characters and appends one card per entry. Nothing there reorders anything, so the display is simply whatever order the last load produced. Each card carries a name, a class and a level, which are exactly the things a player would look for, yet none of them influences where the card sits. With two or three characters that is harmless; with a dozen it means scanning the whole list.

What I want is one control that cycles through four orders: the account order used today, name, level and class. A cycling button suits a screen whose controls are already plain buttons, and it needs only one new element. A dropdown would show all the choices at once, but it would probably need styling that this screen has no reason to carry yet.

The control has to come from somewhere. Start fetches its existing elements by name with UiHelpers.Require, and asking for another name there would demand a matching element in the layout document. I prefer to create the button in code and insert it just after the account label, in that label's own parent. The screen is also assembled from code, by a scene builder that adds the component to a "CharacterSelect" object, so I avoid a new serialized field that such a caller would have to fill. How the button looks beside the label still has to be checked in the running layout.

The next question is whether to sort the data or the cards. Sorting _characters in place would be shortest, but it would destroy the account order, and returning to that order would then need another copy or another request. I leave _characters alone and treat it as the reference: the position of a character in it is the account order, and it also serves as the tie-break for the other orders.

Calling BuildCards again on every click would work too, but it clears the host, instantiates every template again and resets _selected to null. It would then choose the preferred character afresh, so a player who has picked another card would lose that choice. Moving the existing elements avoids all of this. OnSort never touches _selected and never calls Select, so the selection stays where it is, and a pending delete confirmation should still concern the same character.

There are two collections to keep in step. The host holds the template containers, while _cards holds the inner card elements. Today only the inner card receives the character in userData, which is not enough to compare the containers. I put the same character on the container as well, so that one comparison can order both. VisualElement already offers Sort for its children, and _cards is an ordinary List, so no new helper structure is needed.

List sorting in .NET is not stable, so equal levels or equal classes could otherwise change places from one sort to the next. The comparison therefore falls back to the index in _characters whenever the chosen key gives zero. That same fallback is the whole account order: for that value no key is compared at all. The index lookup is linear, which is acceptable for a list of characters on one account.

Take an account order of Zoé at level 12, Adan at level 30 and Mira at level 12. Under the present lines the cards always read Zoé, Adan, Mira. With the new comparison, name order gives Adan, Mira, Zoé. Level order gives Adan first and then Zoé before Mira, because the two share level 12 and Zoé comes earlier in the account. Cycling round to the account order brings back Zoé, Adan, Mira.

Names are compared with the current culture and without regard to case. An ordinal comparison would push a name starting with É behind every unaccented one, which would look wrong to a French-speaking player. Classes are compared by their display name from the catalogue, and by the raw ClassId when there is no catalogue, so the grouping follows a readable text instead of an internal identifier. I look the entry up during comparison; GetOrFallback is probably a cheap lookup, but that is worth confirming.

Preselection needs a small correction. Today preferred starts as _characters[0], which is also the first card because the two orders are the same. Once a sort is active they can differ. Suppose ids 5 for Zoé and 12 for Mira are loaded while the last played id is 9. The present lines choose Zoé; in name order that would be the second card. I start preferred at null, sort after the loop, and fall back to the character of the first card, which is Mira. In account order the fallback is still Zoé, so the default behaviour is the same as before.

The fallback reads _cards[0], so _cards must not be empty at that point. That holds, since BuildCards tests for zero characters earlier, and every character walked by the loop adds a card. Sorting before the selection also means the displayed order is final by the time a card is marked as selected.

The chosen order lives in a field on the screen. Since BuildCards sorts at the end of every build, a reload after a creation or a deletion keeps the player's choice without extra work. I do not store it beyond the life of the screen: that would mean adding something to the player state or the preferences, and opening the screen in the familiar order is a sensible start.

Sorting is pointless with fewer than two cards, so the button starts hidden and BuildCards shows it only when the count exceeds one. That line sits next to the one for the empty label, ahead of the branch for an empty account, so both cases are covered. The button also has to follow the busy state: SetControlsEnabled switches it together with the cards, and OnSort returns early on _busy in line with the comment on that flag.

A test should pin down the four orders on a list with a shared level and a shared class, including the tie-break, and check that a full cycle restores the account order. It should also check that the selected character survives each click, that a reload keeps the active order, and that an unmatched last played id selects the first displayed card. Finally, it should cover visibility at zero, one and two characters.

@@ -5,7 +5,8 @@
  * character and selects the last played one, which drives the preview and the Play and Delete
  * buttons. The shared _busy flag makes the button handlers return early and keeps controls
  * disabled while a request runs. Deletion needs two clicks, and Update disarms the first after a
- * timeout.
+ * timeout. A sort button, built in code after the account line, cycles the order of the cards;
+ * the chosen order survives reloads but not the screen itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// of zero does not freeze the countdown.
         /// </summary>
         private const float DeleteConfirmSeconds = 4f;
+
+        /// <summary>
+        /// Orders offered by the sort button, in the sequence in which clicks go through them.
+        /// </summary>
+        private enum CardOrder
+        {
+            /// <summary>Order in which the account's characters were loaded.</summary>
+            Account,
+            /// <summary>Alphabetical, by character name.</summary>
+            Name,
+            /// <summary>Highest level first.</summary>
+            Level,
+            /// <summary>Alphabetical, by class label.</summary>
+            Class
+        }
+
+        /// <summary>
+        /// Text of the sort button for each CardOrder, indexed by its value.
+        /// </summary>
+        private static readonly string[] SortLabels =
+        {
+            "Tri : compte",
+            "Tri : nom",
+            "Tri : niveau",
+            "Tri : classe"
+        };
 
         [SerializeField] private UIDocument listDocument;
         [SerializeField] private UIDocument createDocument;
@@ -77,6 +104,15 @@
         private bool _deleteArmed;
         private float _deleteArmedAt;
 
+        /// <summary>
+        /// Created in Start rather than looked up, so the list document needs no element for it.
+        /// </summary>
+        private Button _sort;
+        /// <summary>
+        /// Current order of the cards, applied again each time BuildCards runs.
+        /// </summary>
+        private CardOrder _sortOrder = CardOrder.Account;
+
         private void Start()
         {
             GameApp app = GameApp.Instance;
@@ -99,6 +135,14 @@
             _create.clicked += OnNewCharacter;
             _logout.clicked += OnLogout;
 
+            // Sits right after the account line; hidden until BuildCards has at least two cards
+            // to order.
+            _sort = new Button { name = "sort", text = SortLabels[(int)_sortOrder] };
+            _sort.clicked += OnSort;
+            VisualElement accountParent = _account.parent;
+            accountParent.Insert(accountParent.IndexOf(_account) + 1, _sort);
+            UiHelpers.SetVisible(_sort, false);
+
             // OnCharacterCreated is the panel's success callback and ShowList its way back; the
             // class catalogue is null when GameApp is missing.
             _createPanel = new CharacterCreatePanel(UiHelpers.RootOf(createDocument), app != null ? app.Classes : null, OnCharacterCreated, ShowList,
@@ -185,6 +229,7 @@
             _cards.Clear();
             _selected = null;
             UiHelpers.SetVisible(_empty, _characters.Count == 0);
+            UiHelpers.SetVisible(_sort, _characters.Count > 1);
 
             if (_characters.Count == 0)
             {
@@ -194,10 +239,10 @@
             }
 
             GameApp app = GameApp.Instance;
-            // Preselects the character whose Id equals LastPlayedCharacterId, else the first; e.g.
-            // ids [5, 9, 12] with last id 9 selects 9, with last id 40 selects 5.
+            // Preselects the character whose Id equals LastPlayedCharacterId, else the first card
+            // displayed; e.g. cards [5, 9, 12] with last id 9 select 9, with last id 40 select 5.
             long lastCharacterId = app.Player.LastPlayedCharacterId;
-            CharacterSummary preferred = _characters[0];
+            CharacterSummary preferred = null;
 
             foreach (CharacterSummary character in _characters)
             {
@@ -223,6 +268,8 @@
                 card.RegisterCallback<PointerDownEvent>(OnCardPointerDown);
                 // Lets OnCardPointerDown and Select map a card back to its character.
                 card.userData = character;
+                // SortCards also orders the containers, so they carry the character too.
+                instance.userData = character;
                 // The template container goes into the host, while _cards keeps the inner
                 // card-root that carries the selected class.
                 _cardsHost.Add(instance);
@@ -234,7 +281,72 @@
                 }
             }
 
-            Select(preferred);
+            // Sorted before selecting, so the fallback is the first card the player sees.
+            SortCards();
+            Select(preferred ?? (CharacterSummary)_cards[0].userData);
+        }
+
+        private void OnSort()
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            // Moves to the next order and wraps from the last one back to the account order.
+            _sortOrder = (CardOrder)(((int)_sortOrder + 1) % SortLabels.Length);
+            _sort.text = SortLabels[(int)_sortOrder];
+            SortCards();
+        }
+
+        /// <summary>
+        /// Moves the existing cards into the current order without rebuilding them, so the
+        /// selection and the preview are left alone.
+        /// </summary>
+        private void SortCards()
+        {
+            // The host holds the template containers and _cards the inner card-roots; both follow
+            // the same comparison.
+            _cardsHost.Sort(CompareCards);
+            _cards.Sort(CompareCards);
+        }
+
+        private int CompareCards(VisualElement left, VisualElement right)
+        {
+            CharacterSummary first = (CharacterSummary)left.userData;
+            CharacterSummary second = (CharacterSummary)right.userData;
+            int result = 0;
+
+            switch (_sortOrder)
+            {
+                case CardOrder.Name:
+                    result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CardOrder.Level:
+                    // Operands swapped: the highest level comes first.
+                    result = second.Level.CompareTo(first.Level);
+                    break;
+                case CardOrder.Class:
+                    result = string.Compare(ClassLabel(first), ClassLabel(second), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // _characters keeps the account order; it decides ties, and everything in Account.
+            return result != 0
+                ? result
+                : _characters.IndexOf(first).CompareTo(_characters.IndexOf(second));
+        }
+
+        /// <summary>
+        /// Display name of the character's class, or the raw ClassId without a catalogue.
+        /// </summary>
+        private static string ClassLabel(CharacterSummary character)
+        {
+            GameApp app = GameApp.Instance;
+            ClassEntry classEntry = app != null && app.Classes != null
+                ? app.Classes.GetOrFallback(character.ClassId)
+                : null;
+            return classEntry != null ? classEntry.displayName : character.ClassId;
         }
 
         /// <summary>Double-clic pour jouer directement. La fiche est lue via <c>currentTarget</c>
@@ -444,9 +556,10 @@
         /// <summary>Protège aussi les boutons qui ne suivent pas l'occupation (Déconnexion) pendant un chargement.</summary>
         private void SetControlsEnabled(bool enabled)
         {
-            // Cards, Create and Logout follow the flag directly; Play and Delete also need a
+            // Cards, Sort, Create and Logout follow the flag directly; Play and Delete also need a
             // selection, so enabling goes through RefreshButtons.
             _cardsHost?.SetEnabled(enabled);
+            _sort?.SetEnabled(enabled);
             _create?.SetEnabled(enabled);
             _logout?.SetEnabled(enabled);
 
